The loopback test server gzips the /gzip response whether or not the request asks for compression. This means the AllowHTTPCompression option is never really tested. The existing test only shows that a compressed body comes back as "GET:". It does not show that the client offers gzip, or that the server actually compressed the reply. Turning compression off is never exercised over the wire.

The test server should compress only when the request offers gzip, like a real server. The tests should cover both the default path, where the body is compressed and then unpacked, and the compression-off path, where the body comes back plain.

Today ServeAsync handles "/gzip" unconditionally. It builds the echo body, runs it through a GZipStream into a MemoryStream, swaps body for the packed bytes and adds "Content-Encoding: gzip". It never looks at the request's Accept-Encoding header. The only test on this path is GzipResponse_IsDecompressed, which asserts that Get(_url + "gzip") returns "GET:". That proves TcpHTTP can unpack a gzip body it receives. It does not prove that the client asks for gzip, or that the reply was compressed at all. If the client decompressed nothing, the check would fail, so decompression is tested. Negotiation is not.

The more serious gap is AllowHTTPCompression. Config_AndReset sets it to false through Config("ALLOWHTTPCOMPRESSION", "false") and reads the property back, but no request to /gzip is ever made with it off. Against the current server such a request would be meaningless anyway. The server would push gzip bytes at a client that asked for none, which no well-behaved server does. So the option's real effect, not offering gzip and getting plain text back, cannot be observed.

I want the server to negotiate. The "/gzip" case reads context.Request.Headers["Accept-Encoding"], treats null as an empty string, and compresses only when the value contains "gzip". Otherwise it breaks out of the switch, and the plain "GET:" body goes out like any other path. A break inside an if within a switch section leaves the switch in C#. The local packed is declared after it in the same section, so this compiles cleanly. The later comment about ContentLength64 says that for /gzip the length is that of the compressed bytes. With this change that holds only when gzip was accepted, so I reword it. The summary on ServeAsync gets the same qualification.

One alternative is a separate path such as "/plain-gzip" that never compresses. That would not test the client at all, because it ignores what the client sends. Another is to keep the server as is and only assert on the request headers. That would leave the server answering a no-compression request with gzip, so a correct client would fail the body check. Making the server honour the header is the one change that lets both directions be asserted end to end.

The default test keeps its body check and adds two assertions. The stored _request's Accept-Encoding contains "gzip", and _http.TransferredHeaders contains "Content-Encoding: gzip", which shows the body really was packed before being unpacked. TransferredHeaders is a string, already used with Assert.Contains for "X-Test: 1". This rests on TcpHTTP probably sending Accept-Encoding with gzip when AllowHTTPCompression is at its default. The property's name and the existing decompression support both suggest it, but the test will confirm it.

A new test switches compression off with Config("ALLOWHTTPCOMPRESSION", "false"), the call form the file already uses. It then expects the following. Get(_url + "gzip") still returns "GET:". The request's Accept-Encoding, null-coalesced to "", does not contain "gzip". TransferredHeaders has no "Content-Encoding". No error was raised, so _events is empty.

Take a request to /gzip with the default client. Today the reply is gzip bytes whose ContentLength64 is the compressed length, and Get returns "GET:". With the server change the reply is exactly the same, since the client offers gzip, and the new assertions also see the header on both sides. With compression off, the current server still sends gzip. A client that does not expect it would probably hand back the packed bytes as text instead of "GET:". Under the new server the reply is the 4 plain bytes "GET:", ContentLength64 is 4, and no Content-Encoding header is written.

Other tests are unaffected. Only "/gzip" changes, and the default client still offers gzip, so GzipResponse_IsDecompressed keeps its original check and only gains assertions. No existing check is dropped or loosened. If the client sends something like "gzip, deflate", the Contains test still matches. A header that is missing entirely takes the plain path thanks to the null coalescing.

@@ -46,7 +46,7 @@
         _http.Dispose();
     }
 
-    /// <summary>Answers by path: /redirect (?https to change scheme), /gzip, /cookie; anything else echoes the method and body.</summary>
+    /// <summary>Answers by path: /redirect (?https to change scheme), /gzip (compressed only when the request accepts gzip), /cookie; anything else echoes the method and body.</summary>
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -69,6 +69,9 @@
                     response.RedirectLocation = (context.Request.Url.Query == "?https" ? "https" + _url.Substring(4) : _url) + "target";
                     break;
                 case "/gzip":
+                    // Like a real server, compression is applied only when the request offers gzip,
+                    // so a client that turns compression off gets the plain body.
+                    if (!(context.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip")) break;
                     var packed = new MemoryStream();
                     // The GZipStream is disposed before ToArray, so the compressed data is
                     // complete in the MemoryStream.
@@ -80,7 +83,8 @@
                     response.AppendHeader("Set-Cookie", "session=abc; Path=/");
                     break;
             }
-            // For /gzip, the length is that of the compressed bytes, since body was replaced.
+            // For /gzip with gzip accepted, the length is that of the compressed bytes, since body
+            // was replaced.
             response.ContentLength64 = body.Length;
             response.OutputStream.Write(body, 0, body.Length);
             response.Close();
@@ -196,6 +200,22 @@
     public void GzipResponse_IsDecompressed()
     {
         Assert.Equal("GET:", _http.Get(_url + "gzip"));
+        // By default the request offers gzip, so the body really arrives compressed and is
+        // unpacked by the client.
+        Assert.Contains("gzip", _request!.Headers["Accept-Encoding"] ?? "");
+        Assert.Contains("Content-Encoding: gzip", _http.TransferredHeaders);
+    }
+
+    [Fact]
+    public void GzipResponse_IsNotRequested_WhenCompressionIsOff()
+    {
+        _http.Config("ALLOWHTTPCOMPRESSION", "false");
+        Assert.Equal("GET:", _http.Get(_url + "gzip"));
+        // Without the offer the server sends the plain body, so no Content-Encoding comes back
+        // and no error is raised.
+        Assert.DoesNotContain("gzip", _request!.Headers["Accept-Encoding"] ?? "");
+        Assert.DoesNotContain("Content-Encoding", _http.TransferredHeaders);
+        Assert.Empty(_events);
     }
 
     [Fact]
